Using a Shimmering Light on a weapon can fail without a word. If the weapon has points but is not in the backpack, or the light has left the backpack while the cursor was open, nothing happens and the player is not told why. Other refusals mislead: a weapon outside the pack with no points, or one that already has NightSight and no points left, is blamed only on its points. Every refused attempt on a weapon should give one message naming what really stands in the way, and still spend nothing. Successful use must stay as it is.

The target handler makes its decision with one condition that joins three requirements: the weapon is in the backpack, the stack is in the backpack, and the weapon has at least 1 point. When that condition fails, the only follow-up is a branch that asks whether MasterPiecePoints is 0 or less. So one of the three requirements has a reply, and the other two have none.

That makes the silent case easy to reach. Take a player who holds a weapon in hand with 5 points and NightSight at 0, and targets it. The weapon is not inside the backpack, so the joined condition is false. The follow-up asks whether 5 is at most 0, which is also false, and the handler ends. The cursor is gone, no message arrives, and the player has no way to tell a refusal from a lost click.

The same gap exists for the stack itself. Double-clicking checks that the light is in the backpack and sends localized message 1060640 if it is not, but the cursor can stay open while the player drags the light elsewhere. The second check, made when the cursor is answered, rightly refuses, yet it does not repeat that message. The rule is enforced twice and explained once.

Where a reply does come, it can point the wrong way. A weapon lying outside the pack with 0 points gets the text about lacking points or not being a Masterpiece, although its location alone would have stopped the attempt. More awkward is a weapon in the pack with NightSight at 1 and 0 points, which is the state this very item leaves behind when it spends the last point. The joined condition fails on points, so the inner NightSight test is never reached and the player is told about points. Earning another point would only lead to the other refusal.

I could add one more branch at the end for everything not about points, with a general sentence about the backpack. That ends the silence, but it cannot say whether the weapon or the light is in the wrong place, and it leaves the two misleading replies as they are. The cause is that the requirements are judged together and explained afterwards by guessing, so I prefer to judge them one at a time and reply at the point of failure.

For the stack I want a single place that both tests and explains. A small private method, CheckStackInPack, does the IsChildOf test against from.Backpack and sends 1060640 when it fails. OnDoubleClick uses it before opening the cursor, and the target uses it again when the cursor is answered. The nested class can call a private method of the class around it, so nothing new becomes public. Double-clicking behaves as it does now: the same number when refused, the same cursor and prompt when accepted.

For the weapon, a private CanEmpower inside the target asks its questions in order: location, then NightSight, then points. Each failure sends one message and returns false. Location comes first because it is the quickest to put right and applies whatever the weapon's state. NightSight comes before points because a weapon that already has the flag can never benefit, however many points it holds. Only the location refusal needs a new sentence; the other two keep their present wording exactly.

With that order, the weapon in hand with 5 points gets the sentence saying it must be in the backpack. The packed weapon with NightSight 1 and 0 points now hears that increasing the property serves no purpose. A packed weapon with NightSight 0 and 0 points still gets the points message, and one with NightSight 0 and 3 points still succeeds, ending with NightSight 1 and 2 points and one light fewer in the stack.

If both the stack and the weapon are out of place, the stack is reported first, because the two checks are joined with a short-circuiting operator. One message per attempt is what I want; two refusals at once would be noise. A target that is not a weapon never reaches these checks and keeps its own reply, even if the light has been moved in the meantime. That seems right, since such a target could not be empowered under any circumstances.

I considered accepting an equipped weapon instead of explaining the refusal. It would be convenient, but the present condition plainly requires the backpack, and the comment above it says so. Loosening that is a decision about game rules, not a repair. The same set of weapons qualifies before and after: in the pack, NightSight at 0, at least 1 point, with the stack in the pack too. Only the replies to those that do not qualify differ.

The success path keeps its order: the particles and sounds, then NightSight set to 1, then the point taken, then the message, then Consume. Since both checks finish before any of it begins, no refusal can play an effect or cost anything. The inner NightSight branch disappears from the handler because the weapon check already covers it, and the comment at the top of the source should say that a refusal is explained as well as free of charge.

A test should cover each refusal by itself and assert exactly one message, unchanged MasterPiecePoints, unchanged NightSight and an unchanged Amount. The pairs that overlap matter most: outside the pack with 0 points, NightSight 1 with 0 points, and a stack moved away while the weapon also fails. The boundary at 1 point deserves its own case, because it must succeed and leave 0. Targeting the same weapon again straight afterwards should then give the reply about serving no purpose, which today it does not.

@@ -2,7 +2,8 @@
  * A stackable item that spends 1 MasterPiecePoint to turn on a weapon's NightSight attribute.
  * Double-clicking opens a cursor. The nested WeaponTarget then checks the chosen weapon, sets
  * NightSight to 1 and consumes the item. Unlike the numeric bonuses, the attribute is a flag, so
- * nothing is spent when it is already non-zero, and no clamp is needed.
+ * nothing is spent when it is already non-zero, and no clamp is needed. A refused weapon spends
+ * nothing either, and the player is told which requirement was not met.
  */
 using Server;
 using Server.Targeting;
@@ -41,19 +42,26 @@
 		
 		public override void OnDoubleClick( Mobile from )
 		{
-			// Refuses use with a localized message unless the item is inside the user's backpack.
-			if (!IsChildOf( from.Backpack ))
-			{
-				from.SendLocalizedMessage( 1060640 );
-				return;
-			}
-			else
+			if (CheckStackInPack( from ))
 			{
 				from.Target = new WeaponTarget( this );
 				from.SendMessage( "Empower which weapon?" );
 			}
 		}
 		
+		/// <summary>
+		/// Refuses use with a localized message unless the item is inside the user's backpack.
+		/// Checked again when the cursor is answered, as the stack may have been moved by then.
+		/// </summary>
+		private bool CheckStackInPack( Mobile from )
+		{
+			if (IsChildOf( from.Backpack ))
+				return true;
+
+			from.SendLocalizedMessage( 1060640 );
+			return false;
+		}
+
 		private class WeaponTarget : Target
 		{
 			private ShimmeringLight m_ShimmeringLight;
@@ -63,38 +71,51 @@
 				m_ShimmeringLight = powder;
 			}
 		
+			/// <summary>
+			/// Checks the weapon's requirements one by one and sends a message for the first that fails.
+			/// </summary>
+			private bool CanEmpower( Mobile from, BaseWeapon weapon )
+			{
+				if (!weapon.IsChildOf( from.Backpack ))
+				{
+					from.SendMessage("The weapon must be in your backpack to be empowered" );
+					return false;
+				}
+
+				// Comes before the points: more points would not help a weapon that has NightSight.
+				if (weapon.Attributes.NightSight != 0)
+				{
+					from.SendMessage("It would serve no purpose to increase this property" );
+					return false;
+				}
+
+				if (weapon.MasterPiecePoints < 1)
+				{
+					from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
+					return false;
+				}
+
+				return true;
+			}
+
 			protected override void OnTarget( Mobile from, object targeted )
 			{							
 				if ( targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
-					// The weapon and this stack must both still be in the backpack, and the weapon
-					// needs at least 1 point.
-					if (weapon.IsChildOf( from.Backpack ) && m_ShimmeringLight.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
+					// Each check sends its own message when it fails.
+					if (m_ShimmeringLight.CheckStackInPack( from ) && CanEmpower( from, weapon ))
 					{
-						// Only a weapon with NightSight at 0 is changed; any other value sends the
-						// message below and spends nothing.
-						if (weapon.Attributes.NightSight == 0)
-						{
-							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
-							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x210 );
-							from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x244 );
-							weapon.Attributes.NightSight = 1; 
-							weapon.MasterPiecePoints -= 1;
-							from.SendMessage("Your weapon expells an aura of light" );
-							m_ShimmeringLight.Consume();
-						}
-						else
-						{
-							from.SendMessage("It would serve no purpose to increase this property" );
-						}
-					}
-					else if (weapon.MasterPiecePoints <= 0 )
-					{
-						from.SendMessage("You either don't have enough points or the item is not a Masterpiece" );
+						from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
+						from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
+						from.PlaySound( 0x210 );
+						from.FixedParticles( 0x373A, 1, 17, 0x26AF, 90, 4, EffectLayer.Head );
+						from.PlaySound( 0x244 );
+						weapon.Attributes.NightSight = 1;
+						weapon.MasterPiecePoints -= 1;
+						from.SendMessage("Your weapon expells an aura of light" );
+						m_ShimmeringLight.Consume();
 					}
 				}
 				else
